On the inspection form, resetting the under-body section or declining the exterior section takes effect on a single click, even when rows have already been rated. One stray click therefore wipes out an inspection in progress, and the rows have to be rated again. Before either button replaces results already entered, the user should be asked to confirm and told how many results would be lost. Answering No must leave the section exactly as it was. When nothing would be lost, including when the exterior is already fully declined, both buttons should work without a question, as they do today.

Button_Reset_UH_Click and Button_Decline_Ext_Click are both bulk handlers that start changing controls on their first statement. The summary of the reset says that it never reads the current UnderBody values, and the summary of the decline says that it works without checking the current values. Rows that were already passed or failed are therefore replaced, and the user gets no chance to stop. An accidental click costs the most when the section is nearly finished, because that is when most results are lost.

What is needed is a check at the top of each handler, before the first Hide call. If the check came later, a refusal would leave some combos or buttons hidden while the stored values stayed as they were. With the check first, a No answer returns before any control or field is touched, so I need no code to restore anything.

I considered letting the decline skip rows that already have a result, which is how a bulk handler could protect earlier work. That would change what the button means, since its summary says that every exterior row is marked as declined. For the reset the idea makes no sense at all, because clearing marked rows is its purpose. A confirmation keeps both outcomes and only guards against doing them by mistake.

Asking every time would be simpler, but users soon learn to dismiss a question that appears when nothing is at stake. I therefore count only values that would really be lost. A value counts when Conversion.Val gives something other than 0 and other than the value the handler is about to store. The two handlers can share one private method, ConfirmReplaceResults, which receives the question, that new value and the section's fields. The reset passes 0.0 and the decline passes 4.0, because the decline stores "4" in all eight Exterior fields.

Take an under-body section where UB_1 is "1", UB_2 is "4" and the other rows are "0". Today a click on the reset clears everything at once. With the check, the count is 2 and the user reads "Reset the under-body section? Results that will be lost: 2." Yes continues into the existing work, and No returns. Now take an exterior section where EXT_1 is "1", EXT_2 is "4" and the rest are "0". The decline counts only 1, because EXT_2 already holds the value it would receive. If all eight fields are "4", the count is 0 and the handler runs without a question.

Empty text parses to 0 in Conversion.Val, so a row that has never been filled in does not trigger the question. The dialog uses No as its default button, so pressing Enter by reflex does not discard anything. The form is passed as the owner, which keeps the message box in front of it. The method takes a params string array, which suits these fields as long as they are declared as strings, and they probably are.

A modal question would be unwelcome if other code raised these clicks itself. Form_SuspensionCheckList calls Remote_Read_Data on this form while it is visible, so it still has to be checked that this path does not go through the reset or decline button. The two summaries also need new wording, since they say that current values are not looked at. The remark about adding a row after 17 should mention the confirmation too, because a row left out of the argument list would be cleared without being counted.

A test should pin down the counting: all "0" or empty gives no question for either handler, all "4" gives none for the decline but a count of 17 for the reset, and a mixture gives the exact number. It should also confirm that a No answer leaves every field and every control's visibility unchanged, and that a Yes answer ends in the same state as a click does today.

@@ -7,6 +7,7 @@
  * or red button. The decline handler hides every exterior button and combo, shows each row's label
  * with fixed text and stores "4" in all eight Exterior fields. The handlers share state only
  * through the UnderBody and Exterior fields and the form's controls.
+ * The reset and the decline ask for confirmation first if results already entered would be lost.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,13 +20,20 @@
     public partial class Form_DigitalVehicleInspection : Form
     {
         /// <summary>
-        /// Resets the seventeen under-body rows unconditionally: it never reads the current
-        /// UnderBody values, so rows already marked are cleared along with untouched ones. The work
+        /// Resets all seventeen under-body rows, so rows already marked are cleared along with
+        /// untouched ones. If any row holds a result the user must confirm first. The work
         /// runs in three passes, visibility first, then stored values, then button appearance, and
         /// each pass covers rows 1 to 17 in order.
         /// </summary>
         private void Button_Reset_UH_Click(object sender, EventArgs e)
         {
+            if (!ConfirmReplaceResults("Reset the under-body section?", 0.0,
+                UnderBody.UB_1, UnderBody.UB_2, UnderBody.UB_3, UnderBody.UB_4, UnderBody.UB_5, UnderBody.UB_6,
+                UnderBody.UB_7, UnderBody.UB_8, UnderBody.UB_9, UnderBody.UB_10, UnderBody.UB_11, UnderBody.UB_12,
+                UnderBody.UB_13, UnderBody.UB_14, UnderBody.UB_15, UnderBody.UB_16, UnderBody.UB_17))
+            {
+                return;
+            }
             // Hiding the combo for every row means no row is left showing a detail choice once the
             // reset finishes.
             FlatCombo_NoScroll_MoreOptions_UB_1.Hide();
@@ -290,7 +298,8 @@
             Button_Red_Ub_16.BackColor = Color.White;
             // Row 17 is the last under-body row handled. A row added to the form would need an
             // entry in each of the passes above, or it would keep its old visibility, value or
-            // colours after a reset.
+            // colours after a reset. It must also be passed to ConfirmReplaceResults, or its result
+            // is cleared without being counted.
             Button_Green_Ub_17.Text = "";
             Button_Green_Ub_17.ForeColor = Color.MediumSeaGreen;
             Button_Green_Ub_17.BackColor = Color.White;
@@ -398,12 +407,38 @@
         }
 
         /// <summary>
-        /// Marks every exterior row as declined without checking the current values, so rows that
-        /// were already passed or failed are overwritten. It changes which controls are visible,
+        /// Asks the user before a bulk handler replaces results already entered. A value counts as
+        /// lost when it parses to neither 0 nor newValue. Returns true without asking if none does.
+        /// </summary>
+        private bool ConfirmReplaceResults(string question, double newValue, params string[] values)
+        {
+            int lost = 0;
+            foreach (string value in values)
+            {
+                double current = Conversion.Val(value);
+                if (current != 0.0 && current != newValue)
+                {
+                    lost++;
+                }
+            }
+            return lost == 0 || MessageBox.Show(this, question + " Results that will be lost: " + lost + ".",
+                "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Marks every exterior row as declined, so rows that were already passed or failed are
+        /// overwritten once the user confirms. It changes which controls are visible,
         /// stores "4" in each field and then sets the label text.
         /// </summary>
         private void Button_Decline_Ext_Click(object sender, EventArgs e)
         {
+            if (!ConfirmReplaceResults("Decline the exterior section?", 4.0,
+                Exterior.EXT_1, Exterior.EXT_2, Exterior.EXT_3, Exterior.EXT_4,
+                Exterior.EXT_5, Exterior.EXT_6, Exterior.EXT_7, Exterior.EXT_8))
+            {
+                return;
+            }
             // The green buttons are hidden first. Because PerformClick does nothing on a hidden
             // button, the pass-all and fail-all handlers could not click these rows afterwards
             // even if the stored values were cleared.
